When a competition ends, only the competition result window is closed before the finished screen opens. A leaderboards or result window that is still open stays on screen next to it. The rating prompt and the interstitial ad already close all of these windows. Ending a competition should leave the same clean screen, so players see only the finished window.

RestartNow has three points where a new full-screen flow takes over. The first is the competition-finished window, reached in Alone mode when playersCompetitionThrows.Count equals aloneCompetitionThrows, and in VSOne when CurrentCompetitionTop.Count equals twice opponentsCompetitionThrows.Count. The second is the rating prompt and the third is the interstitial ad. The rating and interstitial branches each check and deactivate leaderboardsWindow, resultWindow, competitionResultWindow and competitionFinishedWindow. The two competition-finished branches only deactivate competitionResultWindow before they create or reuse competitionFinishedWindow and activate it. The leaderboards window can be opened from the result window through EnableLeaderboardsWindow, so it is probably still up when a turn ends. In that case the finished window opens while the leaderboards window remains active.

Here is a concrete case. In Alone mode the player's last stored throw brings playersCompetitionThrows.Count up to aloneCompetitionThrows, and the leaderboards window is open. Today only competitionResultWindow is closed, the finished window is activated, and RestartNow returns. The leaderboards window stays open with no reload to clear it. After the change the leaderboards, result and competition result windows are all closed first, and then the finished window is shown. A VSOne match where CurrentCompetitionTop.Count reaches 2 * opponentsCompetitionThrows.Count follows the same path and gets the same result.

The code already contains the fix, in the rating and interstitial branches. The cleanest approach is to move that closing sequence into one private helper and call it from all four places. Copying the window checks into the competition branches would spread four identical blocks across a single method. The helper takes a flag for whether it also closes the competition-finished window. The rating and interstitial paths pass true and keep the same windows closed in the same order. The finished path passes false, because it is about to activate that window. Closing it and reopening it in the same call would only cause flicker. The two competition branches also duplicate the lazy creation of competitionFinishedWindow, so I move that into a second helper that first closes the other windows. Its visible behaviour does not change: the window is created once, hidden, parented to centerCameraAnchor and then activated.

IsWindowActive is already called on competitionFinishedWindow in the rating branch, where that field may still be null. The helper can therefore rely on it for every window, as the present code does. Both early returns in the competition branches stay where they are, so the method still skips the reload after the finished window opens. I will extend the comment above those branches to say that other open windows are closed first.

A test should cover two cases. First, an Alone competition that ends with the leaderboards or result window open should leave only the finished window active, and throwNumber should not be incremented. Second, the rating prompt and the interstitial path should still close all four windows, including an active competition finished window.

@@ -638,31 +638,14 @@
 		if (currentCompetitionMode != CompetitionMode.None) {
 			// The competition ends in Alone mode when the local player's stored throws reach
 			// aloneCompetitionThrows, and in VSOne when the table holds two entries per opponent
-			// throw. Either case opens the finished window and returns without reloading.
+			// throw. Either case closes any open leaderboards or result windows, opens the
+			// finished window and returns without reloading.
 			if (currentCompetitionMode == CompetitionMode.Alone && playersCompetitionThrows.Count == aloneCompetitionThrows) {
-				if (IsWindowActive(competitionResultWindow)) {
-					competitionResultWindow.DeactivateWindow();
-				}
-				// The finished window is created once, hidden and parented to the center anchor,
-				// then reused.
-				if (competitionFinishedWindow == null) {
-					competitionFinishedWindow = Instantiate(competitionFinishedWindowPrefab) as CompetitionFinishedWindowController;
-					competitionFinishedWindow.gameObject.SetActive(false);
-					competitionFinishedWindow.transform.parent = centerCameraAnchor;
-				}
-				competitionFinishedWindow.ActivateWindow();
+				ShowCompetitionFinishedWindow();
 				return;
 			}
 			if (currentCompetitionMode == CompetitionMode.VSOne && CurrentCompetitionTop.Count == (2 * opponentsCompetitionThrows.Count)) {
-				if (IsWindowActive(competitionResultWindow)) {
-					competitionResultWindow.DeactivateWindow();
-				}
-				if (competitionFinishedWindow == null) {
-					competitionFinishedWindow = Instantiate(competitionFinishedWindowPrefab) as CompetitionFinishedWindowController;
-					competitionFinishedWindow.gameObject.SetActive(false);
-					competitionFinishedWindow.transform.parent = centerCameraAnchor;
-				}
-				competitionFinishedWindow.ActivateWindow();
+				ShowCompetitionFinishedWindow();
 				return;
 			}
 		}
@@ -670,18 +653,7 @@
 		// The rating prompt returns before the reload; the interstitial branch closes the same
 		// windows but continues to the reload.
 		if (ShouldAskRating()) {
-			if (IsWindowActive(leaderboardsWindow)) {
-				leaderboardsWindow.DeactivateWindow();
-			}
-			if (IsWindowActive(resultWindow)) {
-				resultWindow.DeactivateWindow();
-			}
-			if (IsWindowActive(competitionResultWindow)) {
-				competitionResultWindow.DeactivateWindow();
-			}
-			if (IsWindowActive(competitionFinishedWindow)) {
-				competitionFinishedWindow.DeactivateWindow();
-			}
+			CloseResultWindows(true);
 			if (rateWindow == null) {
 				rateWindow = Instantiate(rateWindowPrefab) as RateWindowController;
 				rateWindow.gameObject.SetActive(false);
@@ -695,18 +667,7 @@
 			// The throw number is recorded before it is incremented below, so on the next restart
 			// throwNumber equals this value plus one.
 			lastInterstitialThrowNumber = throwNumber;
-			if (IsWindowActive(leaderboardsWindow)) {
-				leaderboardsWindow.DeactivateWindow();
-			}
-			if (IsWindowActive(resultWindow)) {
-				resultWindow.DeactivateWindow();
-			}
-			if (IsWindowActive(competitionResultWindow)) {
-				competitionResultWindow.DeactivateWindow();
-			}
-			if (IsWindowActive(competitionFinishedWindow)) {
-				competitionFinishedWindow.DeactivateWindow();
-			}
+			CloseResultWindows(true);
 			Singleton<AdManager>.Instance.ShowInterstitialAd();
 		}
 
@@ -732,6 +693,39 @@
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	
+	/// <summary>
+	/// Closes the leaderboards, result and competition result windows if they are open, and also
+	/// the competition finished window when closeFinishedWindow is set.
+	/// </summary>
+	private void CloseResultWindows(bool closeFinishedWindow) {
+		if (IsWindowActive(leaderboardsWindow)) {
+			leaderboardsWindow.DeactivateWindow();
+		}
+		if (IsWindowActive(resultWindow)) {
+			resultWindow.DeactivateWindow();
+		}
+		if (IsWindowActive(competitionResultWindow)) {
+			competitionResultWindow.DeactivateWindow();
+		}
+		if (closeFinishedWindow && IsWindowActive(competitionFinishedWindow)) {
+			competitionFinishedWindow.DeactivateWindow();
+		}
+	}
+
+	/// <summary>
+	/// Closes the other result windows and shows the competition finished window. The window is
+	/// created once, hidden and parented to the center anchor, then reused.
+	/// </summary>
+	private void ShowCompetitionFinishedWindow() {
+		CloseResultWindows(false);
+		if (competitionFinishedWindow == null) {
+			competitionFinishedWindow = Instantiate(competitionFinishedWindowPrefab) as CompetitionFinishedWindowController;
+			competitionFinishedWindow.gameObject.SetActive(false);
+			competitionFinishedWindow.transform.parent = centerCameraAnchor;
+		}
+		competitionFinishedWindow.ActivateWindow();
+	}
+
 	void OnApplicationPause(bool paused) {
 	}
 
